The revolver card's animation goes flat once the sixth shot is away. The gun holds still for a moment, then spins, and nothing shows that it has just been emptied. The rounds then blink into their row at full size, one after another, with no movement of their own. Make this part tell the story: the gun should visibly drop its six spent casings before and during its twirl, and each fresh round should move into its place in the row. The shooting part, the loop length and the resting row should look as they do today.

The loop has two halves, and only the first is rich. While the six shots go off there are bullets, flashes and recoil. After 2.1 the recoil and the other shot effects are switched off together, and what remains for the gun is a single turn driven by twirl. That value takes its phase from Emptied plus 0.15, so for the first 0.15 after the last shot's slot the gun stands level with nothing happening to it.

The row of rounds is the other flat spot. The present loop makes a yes or no choice for each round: it is placed at full size if its shot has not been fired, or if twirl has reached (i + 1) / 6, and it is hidden otherwise. There is no state in between, so a returning round jumps from absent to finished. The height of the row is also written as Travel, the constant 0.16 that sits with the timing values. It happens to be a sensible height, but anyone who retunes that value for the bullets also moves the row.

I want the second half to show two events, emptying and reloading, inside the time that already exists. A revolver keeps its spent casings in the cylinder until it is unloaded, so throwing one out with every shot would be wrong for this gun and would crowd the busy half. Letting all six go from Emptied onward fills the dead moment and explains why the row has to be refilled. Lengthening the loop would be the easy way to make room, but it isn't needed, and it would change the rhythm of the card.

For the casings I use six more pieces made from the same "round" picture with a duller brass tint, so no new artwork is required. Each gets its own clock: it starts at Emptied plus i times 0.03 and runs for 0.5. The last one therefore leaves at 2.25, just as the twirl begins, and is gone at 2.75. That is before the twirl's own end at 2.88 and well before the loop restarts at 3.3, so no casing is cut off at the seam.

The motion has two parts. During the first 0.6 of its time a casing falls from the cylinder to the ground, with the square of the progress giving it acceleration. In the remainder it makes one hop with a peak of 0.04 and shrinks to nothing, which avoids another sudden disappearance. The ground is at 0.35: the player is centred at 0.45 with size 0.2, so that is probably about foot level, and it stays clear of the row at 0.16. A small sideways drift, different for each casing, keeps them from falling as one stack.

The gun should take part as well, otherwise the casings seem to leak out of a motionless object. I add a tilt that swells to 30 degrees and returns to zero over 0.3 from Emptied, and sum it with recoil and the twirl. It is still at its peak when the twirl starts, so the two blend and the gun doesn't stop between them. This relies on Phase staying at 0 before its start and at 1 after its length; the existing twirl probably depends on the same thing, but it is worth checking in the base class.

Take t = 2.25. At present the gun is drawn with rotation 0, since recoil is off and twirl is only starting, and no other piece belongs to the moment. With the new code the tilt is 30. Casing 0 is 0.3 of the way through its time, so it is halfway through its fall in time and a quarter of the way down, at about x 0.2575 and y 0.425. At t = 2.5 the same casing is at the middle of its hop, at y 0.39 and half its size.

For the row I turn the yes or no into an amount. A round whose shot is still to come counts as fully risen. A fired one rises while twirl goes from i / 6 to (i + 1) / 6, so it settles at the very point where it pops in today. It comes from 0.12 below, slows as it arrives, and grows from nothing to 0.08. I considered giving the rounds a timer separate from the gun, but keeping them on twirl preserves the existing link between spin and reload.

With twirl at 0.6, the present condition shows rounds 0 to 2 at height 0.16 and hides round 3, because 0.6 is below 4 / 6. The new code keeps rounds 0 to 2 exactly there, while round 3 is 0.6 risen, at a height of about 0.141 and a size of 0.048. Rounds 4 and 5 are still hidden. During the shooting nothing differs: with fired at 2 and twirl at 0, rounds 0 and 1 come out as zero and are hidden, and the other four stand in the row.

The ends of the range need care. At twirl 0, round 0 has an amount of exactly 0, so the hide test must include equality, or a zero-sized piece would be placed instead of hidden. At twirl 1, round 5 gets 6 minus 5, which is 1, so the row finishes complete, and the next loop opens with round 0 hidden because its shot is fired at t = 0. The row's height gets its own constant with the same 0.16, which separates it from bullet timing without moving it.

The Revolver card only asks the template for this art by type and passes a label, so it needs no change. The file's opening comment and the class summary both describe the ending and have to tell the new story. A test should pin that all casings are hidden just before 2.1 and from 2.8 on, that some are placed at 2.25, that a round is between its low and resting heights partway through its sixth of the twirl, and that rounds 1 to 5 stand at height 0.16 at t = 0 and the full row does near the end of the loop.

@@ -1,6 +1,7 @@
 /*
  * Plays a 3.3-long loop: six shots 0.35 apart from t = 0, the last at 1.75, then after 2.1 the gun
- * twirls a full turn and the spent rounds reappear in a row. Animate counts fired and landed
+ * tips up, lets its six spent casings fall and twirls a full turn, while fresh rounds rise into
+ * the row. The casings run on t alone and are gone by 2.75. Animate counts fired and landed
  * bullets from t, and these counts link the pieces: landed sets how far the enemy is pushed, while
  * fired and twirl decide which rounds show. Setting since to 99 after Emptied switches off the
  * recoil, the flash, the shake and the enemy's extra sway all at once.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Revolver: six shots in quick succession, each pushing the enemy back,
-    /// then the emptied gun twirls and the rounds come back one by one.
+    /// then the emptied gun drops its casings and twirls, and fresh rounds
+    /// rise into the row one by one.
     /// </summary>
     public class RevolverArt : CardArtAnimation
     {
@@ -26,8 +28,18 @@
         private const float Twirl = 0.9f;
         private const float Push = 0.025f;
 
+        // Casings leave the gun CasingGap apart, and each is in sight for CasingFall.
+        private const float CasingGap = 0.03f;
+        private const float CasingFall = 0.5f;
+        private const float GroundY = 0.35f;
+
+        // Height of the row of rounds, and how far below it a fresh round starts.
+        private const float RowY = 0.16f;
+        private const float RowRise = 0.12f;
+
         private readonly Image[] _bullets = new Image[Shots];
         private readonly Image[] _rounds = new Image[Shots];
+        private readonly Image[] _casings = new Image[Shots];
 
         private static readonly Vector2 Me = new Vector2(0.2f, 0.45f);
         private static readonly Vector2 Enemy = new Vector2(0.76f, 0.47f);
@@ -48,6 +60,7 @@
             {
                 _bullets[i] = Piece("bullet", new Color(1f, 0.9f, 0.4f));
                 _rounds[i] = Piece("round");
+                _casings[i] = Piece("round", new Color(0.75f, 0.55f, 0.25f));
             }
         }
 
@@ -60,7 +73,11 @@
             float recoil = 18f * Mathf.Max(0f, 1f - since / 0.18f);
             float twirl = EaseInOut(Phase(t, Emptied + 0.15f, Twirl * 0.7f));
             Place(_player, Me, 0.2f);
-            Place(_gun, Me + new Vector2(0.1f, 0.02f), 0.13f, recoil + 360f * twirl);
+            // Tips up to let the casings out: 30 at t = 2.25, back to 0 by 2.4, when the twirl
+            // is already under way.
+            float tip = 30f * Mathf.Sin(Mathf.PI * Phase(t, Emptied, 0.3f));
+            Place(_gun, Me + new Vector2(0.1f, 0.02f), 0.13f, recoil + tip + 360f * twirl);
+            PlaceCasings(t);
 
             // Flash at the muzzle with each pull.
             Vector2 muzzle = Me + new Vector2(0.2f, 0.04f);
@@ -90,11 +107,36 @@
 
             for (int i = 0; i < Shots; i++)
             {
-                // Round i shows before its shot is fired and again once twirl passes (i + 1) / 6,
-                // so at twirl 0.5 rounds 0 to 2 are back.
-                if (i >= fired || twirl >= (i + 1f) / Shots)
-                    Place(_rounds[i], new Vector2(0.14f + 0.055f * i, Travel), 0.08f);
-                else Hide(_rounds[i]);
+                // Round i sits in the row until its shot is fired, and rises back into it while
+                // twirl goes from i / 6 to (i + 1) / 6, so at twirl 0.5 rounds 0 to 2 are back.
+                float risen = i >= fired ? 1f : Mathf.Clamp01(twirl * Shots - i);
+                if (risen <= 0f) { Hide(_rounds[i]); continue; }
+                // Squaring what is left makes the round slow down as it arrives.
+                float below = RowRise * (1f - risen) * (1f - risen);
+                Place(_rounds[i], new Vector2(0.14f + 0.055f * i, RowY - below), 0.08f * risen);
+            }
+        }
+
+        /// <summary>
+        /// The spent casings: each falls from the cylinder, hops once on the
+        /// ground and shrinks away.
+        /// </summary>
+        private void PlaceCasings(float t)
+        {
+            Vector2 cylinder = Me + new Vector2(0.08f, 0f);
+            for (int i = 0; i < Shots; i++)
+            {
+                float along = (t - Emptied - i * CasingGap) / CasingFall;
+                if (along < 0f || along >= 1f) { Hide(_casings[i]); continue; }
+
+                // The first 0.6 of the time is the fall, the rest is the hop, 0.04 high.
+                float fall = Mathf.Min(1f, along / 0.6f);
+                float hop = Mathf.Max(0f, (along - 0.6f) / 0.4f);
+                float y = Mathf.Lerp(cylinder.y, GroundY, fall * fall) + 0.16f * hop * (1f - hop);
+
+                // They fan out: casing 0 drifts 0.075 to the left, casing 5 as far to the right.
+                float x = cylinder.x + (i - (Shots - 1) / 2f) * 0.03f * along;
+                Place(_casings[i], new Vector2(x, y), 0.05f * (1f - hop), 540f * along + 40f * i);
             }
         }
     }
